A masked edit tool can show the wrong spin buttons after it takes its settings from another tool or from loaded data. If its editor already exists at that moment, the tool reports the new SpinButtonDisplayStyle while the editor keeps the old one. Assigning the same style again does not help, because the tool believes nothing has changed. The editor should match the tool's style after either route, as it does after an ordinary assignment. Loading and copying should still raise no change notifications and make no modify check, and the other settings should arrive as they do today.

The spin button style lives in two places at once. The shared properties object holds it in the spinButtonDisplayStyle field, and the editor holds its own copy in its SpinButtonDisplayStyle property. The tool is only right when both agree, so every piece of code that writes the field also has to think about the editor.

The property setter does this. After it stores the value it checks whether this.editor is non-null and, if so, assigns the style to it before sending the notification. If no editor exists yet it does nothing, because OnEditorCreated assigns the tool's style to the editor when one is made. Between them those two cover ordinary use.

Two other writers do not. Initialize moves values from serializedProps into the shared properties, and InitializeFrom does the same from a source tool. Both assign the six fields one by one, spinButtonDisplayStyle among them, and neither touches an editor. If the editor is made afterwards, OnEditorCreated reads the new field and all is well. If it was made before, it was given the style of that earlier moment and nothing tells it about the new one.

Take a tool whose style is None and whose editor has already been created, so the editor also has None. InitializeFrom now runs with cloneNewInstance false and a source tool whose style shows the buttons; call that style S. Under the present lines the field becomes S and the editor stays at None. Reading the tool's property gives S, yet the editor it uses has no buttons. With the new lines the field becomes S and the editor is assigned S in the same call.

What makes this worse than a passing glitch is the equality test at the top of the setter. Once the field says S, assigning S again is treated as no change and the editor is never reached. The only way out today is to assign some different style first and then S, which nobody would guess from a property that already reads correctly.

The reverse case fails in the same way. An editor created with S, on a tool that then receives None, keeps its buttons although the tool reports None. So I must not treat None as a reason to skip the update; the style is assigned whatever its value is. The only condition is that an editor exists.

The smallest repair would be to add the missing assignment to Initialize and InitializeFrom. I decide against that. The editor field is private to the nested shared properties class, and the Editor property there creates an editor when none exists, so going through it from the outside would force one into being for every loaded tool. The nested class is the one that knows whether an editor is present, so the work belongs there.

The other obvious route is to have both methods assign through the SpinButtonDisplayStyle property. That would reach the editor, but it also brings VerifyCanBeModified and CallNotifyPropChange with it. The comment in Initialize says outright that no modify check and no notification should run while a loaded tool is being set up, and a tool that refuses modification could then fail to load. I want the editor update without those two side effects.

So the shared properties class gets one method, CopySettingsFrom, that takes another instance of itself, assigns the same six fields directly, and then brings the editor into line. Initialize passes serializedProps and InitializeFrom passes the source tool's shared properties. The two lists of assignments are identical apart from where they read from, so a single list also means a setting cannot be copied on one route and forgotten on the other. The editor update itself is a second small method, which the setter calls too, so the rule about an existing editor is written down once.

I leave the editor out of the copy on purpose. Each shared properties object owns its editor, and taking the source's would have two tools working through one editor. Only the style value crosses over, and it is applied to whatever editor the receiving side already has. Copying from an object onto itself, should that ever happen, assigns each field to itself and reapplies the current style, which does no harm.

Of the six values only the style is pushed into the editor by the copy, and I keep it that way. The toolbars manager reads MaskInputResolved, MaskDisplayMode, MaskClipMode and PromptChar from the tool itself, so those are probably picked up when the editor asks for them and have no second copy to go stale. The value is different again: writing it into a live editor could overwrite what somebody is typing, and nothing here asks for that. It continues to be stored in the field only, with no ToolValueChanged raised by the copy.

In the setter the order stays the same: the field is stored first, then an existing editor is updated, then the notification goes out. The helper reads the field instead of the incoming value, and at that point the two are equal. OnEditorCreated needs no new behaviour either; I only extend its comment to say that it covers the style at creation and that later changes arrive from the shared properties, since that division of labour is exactly what went wrong here.

One thing a derived tool could notice is that a style it put on the editor itself, by overriding OnEditorCreated, is replaced when settings are loaded or copied. The setter already replaces it on any real change of the property, so this follows existing behaviour. I think it is also the right answer, because the tool's property is the published setting. I would still check derived tools for such an override, as that is the only place where the result could come as a surprise.

A test should create a tool, touch its editor so that it exists, run InitializeFrom with cloneNewInstance false from a source with a different style, and compare the editor's style with the tool's. It should do this in both directions, to None and away from it. A second case should do the same through Initialize on a deserialized tool whose editor was made early, if that order can be arranged. Two guards are worth having as well: neither route sends a property change notification, and with cloneNewInstance true the copy in InitializeFrom does not run. Finally, a tool with no editor at the time of the copy should still get the new style when its editor is first requested.

@@ -236,10 +236,8 @@
 
 						this.spinButtonDisplayStyle = value;
 	
-						// Only an editor that already exists is updated. An editor created later
-						// picks up the style in OnEditorCreated.
-						if ( null != this.editor )
-							this.editor.SpinButtonDisplayStyle = value;
+						// The editor keeps its own copy of the style, so it has to follow the field.
+						this.UpdateEditorSpinButtonDisplayStyle( );
 								
 						this.owningTool.CallNotifyPropChange(PropertyIds.SpinButtonDisplayStyle);
 					}
@@ -271,6 +269,34 @@
 			#region Methods
 
 			#region Internal Methods
+
+			#region CopySettingsFrom
+
+			/// <summary>
+			/// Takes over the mask settings, the spin button style and the value of another
+			/// instance, and brings an editor that already exists in line with the new style.
+			/// </summary>
+			/// <remarks>
+			/// The fields are assigned directly, so no modify check and no change notification
+			/// run. The editor of the source is not taken over, since each instance owns its
+			/// own editor.
+			/// </remarks>
+			/// <param name="source">The shared properties to copy the settings from.</param>
+			internal void CopySettingsFrom( MaskedEditToolBaseExtraSharedProps source )
+			{
+				this.maskClipMode = source.maskClipMode;
+				this.maskDisplayMode = source.maskDisplayMode;
+				this.maskInput = source.maskInput;
+				this.promptChar = source.promptChar;
+				this.spinButtonDisplayStyle = source.spinButtonDisplayStyle;
+				this.toolValue = source.toolValue;
+
+				// Without this an editor created before the copy would keep its old style, and
+				// assigning the same style to the property again would not correct it.
+				this.UpdateEditorSpinButtonDisplayStyle( );
+			}
+
+			#endregion CopySettingsFrom
 
 			#region SetValue
 
@@ -310,6 +336,27 @@
 			#endregion ShouldSerializeValue
 			
 			#endregion Internal Methods
+
+			#region Private Methods
+
+			#region UpdateEditorSpinButtonDisplayStyle
+
+			/// <summary>
+			/// Applies the current spin button style to the editor. Must be called whenever the
+			/// spinButtonDisplayStyle field is changed.
+			/// </summary>
+			private void UpdateEditorSpinButtonDisplayStyle( )
+			{
+				// Only an editor that already exists is updated. The field is tested instead of
+				// the Editor property, which would create one. An editor created later picks up
+				// the style in OnEditorCreated.
+				if ( null != this.editor )
+					this.editor.SpinButtonDisplayStyle = this.spinButtonDisplayStyle;
+			}
+
+			#endregion UpdateEditorSpinButtonDisplayStyle
+
+			#endregion Private Methods
 
 			#endregion Methods
 		}
@@ -770,14 +817,10 @@
 			// If serialized properties have been loaded into the serialized props, copy the values
 			if ( this.serializedProps != null )
 			{
-				// Fields are assigned directly, so no modify check and no change notification run
-				// while a loaded tool is being set up.
-				this.ExtraSharedProps.maskClipMode = this.serializedProps.maskClipMode;
-				this.ExtraSharedProps.maskDisplayMode = this.serializedProps.maskDisplayMode;
-				this.ExtraSharedProps.maskInput = this.serializedProps.maskInput;
-				this.ExtraSharedProps.promptChar = this.serializedProps.promptChar;
-				this.ExtraSharedProps.spinButtonDisplayStyle = this.serializedProps.spinButtonDisplayStyle;
-				this.ExtraSharedProps.toolValue = this.serializedProps.toolValue;
+				// The copy bypasses the property setters, so no modify check and no change
+				// notification run while a loaded tool is being set up. An editor that was
+				// created before this point is still given the loaded spin button style.
+				this.ExtraSharedProps.CopySettingsFrom( this.serializedProps );
 
 				// Release the serialized props.
 				this.serializedProps = null;
@@ -805,12 +848,9 @@
 			// one.
 			if ( !cloneNewInstance && typedSourceTool != null && !cloneNewInstance )
 			{	
-				this.ExtraSharedProps.maskClipMode = typedSourceTool.ExtraSharedProps.maskClipMode;
-				this.ExtraSharedProps.maskDisplayMode = typedSourceTool.ExtraSharedProps.maskDisplayMode;
-				this.ExtraSharedProps.maskInput = typedSourceTool.ExtraSharedProps.maskInput;
-				this.ExtraSharedProps.promptChar = typedSourceTool.ExtraSharedProps.promptChar;
-				this.ExtraSharedProps.spinButtonDisplayStyle = typedSourceTool.ExtraSharedProps.spinButtonDisplayStyle;
-				this.ExtraSharedProps.toolValue = typedSourceTool.ExtraSharedProps.toolValue;
+				// This tool may already have an editor, which has to show the spin button style
+				// of the source tool from now on.
+				this.ExtraSharedProps.CopySettingsFrom( typedSourceTool.ExtraSharedProps );
 			}
 		}
 
@@ -1007,7 +1047,10 @@
 		/// <param name="editor"></param>
 		protected virtual void OnEditorCreated( EditorWithMask editor )
 		{
-			// Initialize the editor to the appropriate spin button display style
+			// Initialize the editor to the appropriate spin button display style. This covers
+			// only the style at the time of creation. When the style changes later, whether it
+			// is assigned, loaded or copied from another tool, the shared properties apply it
+			// to the existing editor.
 			editor.SpinButtonDisplayStyle = this.SpinButtonDisplayStyle;
 		}
 
